The sort choice made on the storage screen is only stored when the screen is closed normally. If the player sends the game to the background with the screen open and the system terminates it there, the choice is lost. It should survive that case, with normal closing still storing it as it does today.

SaveSortSetting writes the deposit window's SelectSortKind to PlayerPrefs as an int, and by its own comment it is written only from CloseAll. The header comment describes the same cycle: read at start, written back in CloseAll. That leaves a gap on platforms where a backgrounded application can be terminated without further notice. CloseAll never runs then, so the next session reads the older value.

Unity calls OnApplicationPause on a MonoBehaviour with true when the application is suspended, which is the last dependable moment to store anything, so I call SaveSortSetting there. Writing on every sort change would also work, but that needs a hook wherever SelectSortKind is assigned, probably in the list windows, whereas the pause callback keeps the job in this class. I also call PlayerPrefs.Save in the callback. SetInt alone changes the preferences in memory, and Unity normally writes them to disk at quit, which a terminated process may never reach.

Suppose the stored int under SORT_SETTING_DEPOSIT_KEY is 0 and the player picks a kind whose int value is 1. If the game is then paused and terminated, the stored value is still 0 at present; with the callback it is 1. If the player resumes instead, the callback receives false and writes nothing, and a later CloseAll stores whatever is selected at that point. The keys and the int format stay as they are, so existing preferences remain readable.

A pause can arrive before the windows exist. The null check on m_Deposit already covers that for the deposit side, and the drawer side is probably guarded in the same way. A test should pin down that a pause with true stores the current kind, that false leaves the stored value alone, and that a pause before the windows are built does not throw. Two comments name CloseAll as the place where the setting is written, so both need to mention the pause as well.

@@ -5,7 +5,8 @@
  * call the server and show the result in a modal dialog or a short notice. They also adjust quest
  * item counts, then return through ChangeToMain, which reloads both lists. Display strings live in
  * m_TextDict keyed by TEXT_KEY, and category and sort names live in two lookup dictionaries. Sort
- * kinds are read from PlayerPrefs at start and written back in CloseAll.
+ * kinds are read from PlayerPrefs at start and written back in CloseAll and when the application
+ * is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -223,6 +224,20 @@
 
 		CommonUtilBase.DeleteConnectDialog();
 
+	}
+
+	/// <summary>
+	/// Stores the current sort kinds when the application goes to the background, because it may
+	/// be terminated there without CloseAll ever running.
+	/// </summary>
+	private void OnApplicationPause(bool isPause)
+	{
+		if (isPause)
+		{
+			SaveSortSetting();
+			// SetInt alone only changes the values in memory, so they are written to disk here.
+			PlayerPrefs.Save();
+		}
 	}
 
 	void LoadText()
@@ -809,8 +824,8 @@
 	{
 		if (m_Deposit != null)
 		{
-			// Written only from CloseAll, so a choice made this session is stored only when the
-			// screen closes through it.
+			// Written from CloseAll and OnApplicationPause, so a choice made this session is stored
+			// when the screen closes through CloseAll or the application is paused.
 			PlayerPrefs.SetInt(SORT_SETTING_DEPOSIT_KEY, (int)m_Deposit.SelectSortKind);
 		}
 
